Entries in the category filter are throwaway snapshots. Toggling one stores the new state, but the entry still reports the old checked value, and every rebuild swaps all entries for new objects, so anything holding one is left with stale color, names and state and no signal that they changed.

An entry should show the stored state right after it is toggled. While its category stays listed, it should remain the same object across rebuilds, with its values refreshed and changes announced. The list itself must still be replaced on every update, in the same order.

The filter list is made of FilterItem objects with four plain auto properties. Nothing about them is observable: a view that reads IsChecked, Color or Names once has no way to learn that the value is different later. The only signal is the assignment to Items, which UpdateItems performs after building a completely new list through CreateFilterItems.

That has two consequences. The first is in OnFilterCommand, which passes the new state to ViewSettings and leaves the item's own IsChecked alone. The comment there admits it: the item keeps its old value until the list is rebuilt. Between the toggle and the next rebuild, the setting and the item disagree, and the item is the one a view is probably looking at.

The second is that the rebuild does not repair that item at all. It creates a different one with the right value and abandons the first. Whoever kept a reference, such as an open menu or a row in the middle of an interaction, now holds an object that nothing updates again. UpdateItems can run at any time after a model update, and the menu view model also calls it directly on its own filter instance, so this is ordinary operation and not a corner case.

I take one example through the present code. Category 3 is checked, so its item has IsChecked true. Calling OnFilterCommand(false) stores false for category 3, and the item still says true. When the list is next rebuilt, a second item for category 3 appears with IsChecked false, while the first says true for as long as someone holds it. With the new behaviour, the same call stores false, reads the setting back and leaves the item at false. A later rebuild finds that very object, refreshes it and puts it in the new list.

For the observable part I let FilterItem derive from VMBase, which the enclosing view model already uses for SetProperty. I could implement the notification interface by hand inside the nested class, but that would be a second mechanism beside the one in use, and if the base class does anything about threads when it notifies, the items should get the same treatment. CategoryID stays a plain property, because it is the identity by which I match items and is not meant to change once an item exists.

In OnFilterCommand I read the state back from ViewSettings and do not simply copy the argument. The list is built from the same IsChecked call, so the item then shows exactly what a rebuild would show. The order matters too: the write comes first, so if SetState throws, the item does not claim a state that was never stored. SetState may itself cause a model update that refreshes the item before it returns; in that case the read back finds the same value and does no harm.

The tempting alternative for UpdateItems is to leave the list alone when the categories have not changed and only touch the items. I decide against that. A view may well rely on the Items notification to redraw everything, including the text color, which belongs to the view model and not to an item. Today each call assigns a new list, and I keep it that way. Only the objects inside the list gain continuity, so a consumer that knows nothing about item notifications still sees what it sees now.

The matching goes by category id and follows the order of the freshly built list. If the current items are for categories 3 and 5 and the fresh ones are for 5 and 7, the present code yields two new objects. The new code yields the existing object for 5, refreshed, followed by the fresh object for 7. The item for 3 is left out and gets no further refreshes, which is right because its category is no longer in the list.

Repeated ids need a little care. I don't expect the query to return the same category twice, but I would have to check that, and the present code would produce two separate entries if it did. A dictionary keyed by id would throw when filled from such a list, and a bare lookup would place one object in the list twice. So I take each existing item out of the pool once it has been used; a second occurrence then finds another existing item or falls back to the fresh one. The search is linear, which is fine for a list of filter categories.

Names needs separate handling during a refresh. Every build produces a new list of strings, so a comparison by reference always sees a difference, even when the calendars are the same. I compare the contents in order and assign only when they differ. A calendar that is renamed or added still comes through, since either alters the sequence. Color and IsChecked go straight through their setters; SetProperty probably ignores an equal value, and at worst a redundant notification goes out.

CreateFilterItems stays public and keeps returning new objects that have nothing to do with the current list. That deserves a comment, because there are now two kinds of result: independent entries from that method and continuing ones in Items. The constructor needs no change, since there is no earlier item to keep when the list is first filled. The header comment and the comment on UpdateItems both need to describe the new lifetime, as the latter currently states the opposite.

A test should pin down the toggle first: after OnFilterCommand(false) on a checked item, its IsChecked is false without any rebuild. Next, after UpdateItems with the same categories, Items is a different list holding the same objects, with changed colors, names and states visible on them. Then a category that disappears and one that appears, checking order as well as identity. Last, a rebuild with unchanged calendar names should raise no notification for Names, and a renamed calendar should raise one.

@@ -1,8 +1,10 @@
 /*
  * Builds the category filter list: one entry per category id from UsedCategoriesQuery, each with
  * its color, its checked state from ViewSettings and the names of the displayed calendars in that
- * category. The list is built in the constructor and rebuilt on every model update event. Toggling
- * an entry writes its state back to ViewSettings through FilterItem.OnFilterCommand. The two color
+ * category. The list is built in the constructor and rebuilt on every model update event. A rebuild
+ * keeps and refreshes the FilterItem object of each category that is still listed. Toggling an
+ * entry writes its state back to ViewSettings through FilterItem.OnFilterCommand, and the entry
+ * then shows the stored state. The two color
  * properties are read from the theme controller on each get.
  */
 using BraneLin.Apps.Common.DependencyServices;
@@ -59,29 +61,68 @@
         }
 
         /// <summary>
-        /// Existing FilterItem objects are not updated in place; a fresh list replaces them.
+        /// Assigns a new list on every call, but a category that is still listed keeps its
+        /// FilterItem object, which is refreshed in place.
         /// </summary>
         public void UpdateItems()
         {
-            var items = CreateFilterItems();
+            var items = MergeItems(CreateFilterItems());
             Items = items;
         }
 
-        public class FilterItem
+        /// <summary>
+        /// One category in the list. CategoryID identifies the item across rebuilds; the other
+        /// values can change during its lifetime and raise change notifications.
+        /// </summary>
+        public class FilterItem : VMBase
         {
             public int CategoryID { get; set; }
-            public Color Color { get; set; }
-            public bool IsChecked { get; set; }
-            public List<string> Names { get; set; }
+
+            public Color Color
+            {
+                get { return color; }
+                set { SetProperty(ref color, value); }
+            }
+            private Color color;
+
+            public bool IsChecked
+            {
+                get { return isChecked; }
+                set { SetProperty(ref isChecked, value); }
+            }
+            private bool isChecked;
+
+            public List<string> Names
+            {
+                get { return names; }
+                set { SetProperty(ref names, value); }
+            }
+            private List<string> names;
 
             public void OnFilterCommand(bool isChecked)
             {
-                // Only the stored setting changes here; this item's IsChecked keeps its old value
-                // until the list is rebuilt.
-                XDependencyService.Get<ViewSettings>().SetState(CategoryID, isChecked);
+                // The state is read back after the write, so the item shows what is stored without
+                // waiting for a rebuild.
+                var viewSettings = XDependencyService.Get<ViewSettings>();
+                viewSettings.SetState(CategoryID, isChecked);
+                IsChecked = viewSettings.IsChecked(CategoryID);
+            }
+
+            internal void RefreshFrom(FilterItem fresh)
+            {
+                Color = fresh.Color;
+                IsChecked = fresh.IsChecked;
+                // Every build creates a new names list, so the contents are compared.
+                if (!Names.SequenceEqual(fresh.Names))
+                {
+                    Names = fresh.Names;
+                }
             }
         }
 
+        /// <summary>
+        /// Always returns new FilterItem objects, independent of the ones in Items.
+        /// </summary>
         public List<FilterItem> CreateFilterItems()
         {
             var result = new List<FilterItem>();
@@ -112,5 +153,28 @@
 
             return result;
         }
+
+        private List<FilterItem> MergeItems(List<FilterItem> freshItems)
+        {
+            var reusable = new List<FilterItem>(Items);
+            var result = new List<FilterItem>();
+
+            foreach (var fresh in freshItems)
+            {
+                var item = reusable.FirstOrDefault(i => i.CategoryID == fresh.CategoryID);
+                if (item == null)
+                {
+                    result.Add(fresh);
+                    continue;
+                }
+
+                // Each object is used once, so a repeated id still gets an entry of its own.
+                reusable.Remove(item);
+                item.RefreshFrom(fresh);
+                result.Add(item);
+            }
+
+            return result;
+        }
     }
 }
